Every value in our analytics vocabulary is a bare string, so nothing distinguishes a work type from a screen name, a level outcome or a tutorial step label. Passing one where another belongs, or getting the casing slightly wrong, compiles and runs without complaint. The class groups these values only by layout and comments. We want code and tests to be able to ask whether a given string belongs to a particular closed group, matched exactly, so that mistakes can be caught before they muddy the data. Existing names and values must stay as they are.

The class is a vocabulary of analytics strings, and every entry has the same type. Click, Conversion, Sink and Source sit under a comment that says they are work types; Won, Lost and Quit sit together as outcomes; Map, Menu and InGame are the screen names. A reader can see those groups, but the program cannot. To the compiler, MapScreen and Click are interchangeable, and so are a tutorial label and a message kind.

That matters because the tracking calls take several of these strings side by side. Elsewhere in the program the social tracking call is given FConnect with Click, and AskForLife with Conversion, and the fuller form of the call also carries a screen. Two adjacent string arguments in the wrong order compile perfectly well. The event then probably goes out with a screen where the work type should be, and the first sign of it is an odd row in a report.

Casing is the second trap, and the file itself warns about it. UnlockChapterPizzwizards is "phizzwizards", while Phizzwizards, next to Life, is "Phizzwizards". The comment calls them distinct strings, and rightly so, yet only a person who reads the declarations knows which one goes with unlocking a chapter. A single capital letter is enough to split one thing into two in the collected data.

What is missing, then, is a way to ask the class about its own groups. I want one yes-or-no question per closed group: chapter unlock resources, message kinds, work types, level outcomes, the types of tutorial event, tutorial step labels and screens. Each one lives directly beneath the values it covers, so someone who introduces a fifth work type finds the list it has to join a line or two below.

The stricter alternative is to turn the groups into enums, so that the compiler refuses a swapped argument. That is the stronger guarantee, but it changes the type of fields other code already passes as strings, and it needs a translation back to the exact text that gets sent. Some of that text is irregular: "Romove_All_Of_That_Color" is misspelt, and whatever receives the data probably knows it by that spelling. Breaking every caller to get there is too much for this step, so the fields stay strings with the values they have.

Another option is to publish the groups as collections and let callers search them. A public array can be written to by anyone, which is a poor property for a vocabulary, and each caller would choose its own comparison. So I keep the arrays private and expose only the question. All seven questions go through one small helper, IsOneOf, so the matching rule exists once and cannot drift between groups.

The matching rule is exact, whole-string, case-sensitive comparison. Array.IndexOf on a string array uses ordinary string equality, which is ordinal, so the device's language setting does not come into it. Ignoring case would be friendlier, but it would hide precisely the "phizzwizards" and "Phizzwizards" mix-up that I want exposed. Array comes from the System namespace, so the file gains that one import.

Some inputs make this concrete. Today, code holding "Conversion" can only find out whether it is a work type by comparing it with Click, Conversion, Sink and Source by hand. With the new check, IsWorkType("Conversion") is true, while IsWorkType("conversion") and IsWorkType("Map") are both false. Likewise IsUnlockChapterResource("phizzwizards") is true and IsUnlockChapterResource("Phizzwizards") is false. IsMessageKind("Ask") is true, but "Ask_For_Life" is not a message kind, because only whole values match and a shared beginning counts for nothing.

There is one real hazard in how this is laid out. C# runs static field initialisers in the order they are written within the class, so an array placed above the fields it lists would be filled with nulls. It would fail quietly and in the worst way: the genuine values would be rejected and null would be accepted. Putting each array after its fields avoids that, and I leave a short comment at the first array, since a tidy-minded reordering is exactly how it would come back. The tutorial type list has to follow FTUEStep for the same reason, as that is one of its three entries.

Null and the empty string need a settled answer, because a tracking parameter may well be left blank. No group contains either, so every check returns false for both and none of them throws. That does not declare a blank parameter to be wrong; it says only that blank is not a member of the group. Whether a blank is acceptable in a given position is for the code that builds the event to decide, which is why these checks answer and do not enforce.

The tutorial values make two separate groups, and I keep them apart. FTUEStart, FTUEComlpete and FTUEStep say what sort of tutorial event is being tracked, and the program already passes the first two in that role and compares against the third. The FTUE_n_m values say which step it was. So "Step" satisfies IsFTUEType and fails IsFTUEStepLabel, while "Create_Special_Booster" does the reverse. The odd spellings, FTUEComlpete included, stay exactly as they are, since other code uses the identifiers.

Nothing that runs today behaves differently. No field changes its name, type or value, and no event is blocked or altered, because the checks do nothing until somebody calls them. The natural first user is a debug assertion in the tracking service, but the set of values each parameter legitimately takes still has to be checked there before anything is asserted. The header comment should mention the checks, so that a person adding a value knows a list may need it too.

A test should pin the full membership of each group through the public fields: four work types, three outcomes, three screens, two message kinds, two unlock resources, three tutorial types and ten step labels, all accepted by their own check. It should then confirm that null, the empty string and a wrongly cased member are refused everywhere, with the two spellings of the wizard resource as a named case. Asserting that null is refused also guards the initialisation order, because a list built too early would accept it. Finally, feeding the screens to the work type check and the work types to the screen check covers the swapped-argument mistake that motivates all this.

@@ -4,8 +4,12 @@
  * top-level events, resource and item names, message kinds, work types, level outcomes, tutorial
  * step labels and screen names. Some values are complete event names, while others hold only a
  * fragment with a leading or trailing underscore. Several fields share a value or differ only in
- * casing, so each must be used exactly as written.
+ * casing, so each must be used exactly as written. Values that form a closed group are followed by
+ * an Is... check that tells whether a string belongs to it; a value added to such a group must also
+ * be added to the list behind its check.
  */
+using System;
+
 namespace Modules
 {
     namespace App
@@ -53,6 +57,18 @@
                         /// </summary>
                         public static readonly string UnlockChapterPizzwizards = "phizzwizards";
 
+                        //Static fields are initialised in written order, so every list like this one
+                        //must stay below the fields it names, or it would hold nulls.
+                        private static readonly string[] UnlockChapterResources = { UnlockChapterCoins, UnlockChapterPizzwizards };
+                        /// <summary>
+                        /// Tells whether the value is a resource that unlocks a chapter. The
+                        /// capitalised Phizzwizards value is not one.
+                        /// </summary>
+                        public static bool IsUnlockChapterResource(string value)
+                        {
+                            return IsOneOf(UnlockChapterResources, value);
+                        }
+
                         public static readonly string FConnect = "F_Connect";
                         public static readonly string FInvite = "F_Invite";
 
@@ -61,6 +77,15 @@
                         public static readonly string AskForPhizzwizards = "Ask_For_Phizzwizards";
                         public static readonly string MessageAsk = "Ask";
                         public static readonly string MessageSend = "Send";
+
+                        private static readonly string[] MessageKinds = { MessageAsk, MessageSend };
+                        /// <summary>
+                        /// Tells whether the value is a message kind.
+                        /// </summary>
+                        public static bool IsMessageKind(string value)
+                        {
+                            return IsOneOf(MessageKinds, value);
+                        }
 
                         public static readonly string Phizzwizards = "Phizzwizards";
                         public static readonly string Life = "Life";
@@ -71,6 +96,15 @@
                         public static readonly string Sink = "Sink";
                         public static readonly string Source = "Source";
 
+                        private static readonly string[] WorkTypes = { Click, Conversion, Sink, Source };
+                        /// <summary>
+                        /// Tells whether the value is a work type.
+                        /// </summary>
+                        public static bool IsWorkType(string value)
+                        {
+                            return IsOneOf(WorkTypes, value);
+                        }
+
                         /// <summary>
                         /// Won, Lost and Quit are the outcome values, capitalised like the other
                         /// single-word values.
@@ -79,6 +113,15 @@
                         public static readonly string Lost = "Lost";
                         public static readonly string Quit = "Quit";
 
+                        private static readonly string[] LevelOutcomes = { Won, Lost, Quit };
+                        /// <summary>
+                        /// Tells whether the value is a level outcome.
+                        /// </summary>
+                        public static bool IsLevelOutcome(string value)
+                        {
+                            return IsOneOf(LevelOutcomes, value);
+                        }
+
                         //FTUE
 
                         public static readonly string FTUEStart = "_Start";
@@ -89,6 +132,16 @@
                         /// and 3 have three steps, and groups 2 and 4 have two.
                         /// </summary>
                         public static readonly string FTUEStep = "Step";
+
+                        private static readonly string[] FTUETypes = { FTUEStart, FTUEComlpete, FTUEStep };
+                        /// <summary>
+                        /// Tells whether the value is a type of tutorial event. The labels of the
+                        /// single steps are a separate group, see IsFTUEStepLabel.
+                        /// </summary>
+                        public static bool IsFTUEType(string value)
+                        {
+                            return IsOneOf(FTUETypes, value);
+                        }
 
                         public static readonly string FTUE_1_1 = "Swipe_Down_Dream_Jar";
                         public static readonly string FTUE_1_2 = "Create_Booster";
@@ -105,6 +158,21 @@
                         public static readonly string FTUE_4_1 = "Create_Special_Booster";
                         public static readonly string FTUE_4_2 = "Romove_All_Of_That_Color";
 
+                        private static readonly string[] FTUEStepLabels =
+                        {
+                            FTUE_1_1, FTUE_1_2, FTUE_1_3,
+                            FTUE_2_1, FTUE_2_2,
+                            FTUE_3_1, FTUE_3_2, FTUE_3_3,
+                            FTUE_4_1, FTUE_4_2
+                        };
+                        /// <summary>
+                        /// Tells whether the value is the label of a tutorial step in any group.
+                        /// </summary>
+                        public static bool IsFTUEStepLabel(string value)
+                        {
+                            return IsOneOf(FTUEStepLabels, value);
+                        }
+
 
                         /// <summary>
                         /// GoldCoins and UnlockChapterCoins hold the same string, so events that
@@ -118,6 +186,23 @@
                         public static readonly string MapScreen = "Map";
                         public static readonly string MenuScreen = "Menu";
                         public static readonly string InGameScreen = "InGame";
+
+                        private static readonly string[] ScreenNames = { MapScreen, MenuScreen, InGameScreen };
+                        /// <summary>
+                        /// Tells whether the value is a screen name.
+                        /// </summary>
+                        public static bool IsScreenName(string value)
+                        {
+                            return IsOneOf(ScreenNames, value);
+                        }
+
+                        /// <summary>
+                        /// Compares whole strings and casing. Null and the empty string are in no group.
+                        /// </summary>
+                        private static bool IsOneOf(string[] members, string value)
+                        {
+                            return Array.IndexOf(members, value) >= 0;
+                        }
                     }
                 }
             }
